Skeleton parenting falls apart on models that lack a part. If a model has a left shin and a left foot but no left ankle, the foot is left out of the skeleton, so moving the leg leaves it behind. A part whose direct parent is missing should instead attach to the closest part above it that the model does have, and stay unattached only when there is none. Models with every part must come out exactly as they do now. The left and right limbs are also spelled out as two separate lists; describe them once so the sides cannot drift apart.

The parenting step takes a list of links, each a kid name and a dad name, and looks up both ends among the elements of one model. When both are found, it calls SetParentElement on the kid. When either is missing, it moves on to the next link. That treats a missing kid and a missing dad as the same situation, and they are not.

A missing kid really does leave nothing to do. A missing dad leaves a real element sitting in the scene with no parent from this step, even though the list says what lies further up. The information needed to place it is already there, because every dad in the limbs is itself the kid of another link. The present loop only ever looks one step up.

Take a model with LeftThigh, LeftKnee, LeftShin and LeftFoot but no LeftAnkle. Today the link from LeftAnkle to LeftShin is skipped because the kid is absent, and the link from LeftFoot to LeftAnkle is skipped because the dad is absent. The foot, along with any pad and toes beneath it, ends up cut off from the shin. With the new behaviour the foot asks for LeftAnkle, finds nothing, reads that LeftAnkle belongs under LeftShin, finds the shin and attaches there. The ankle's own link is still skipped, as it should be.

The gap can be longer than one part. If RightElbow and RightHand exist but RightForearm and RightWrist do not, the hand tries RightWrist, then RightForearm, then RightElbow, and stops at the elbow. Today the hand gets no parent in that case. So the climb has to be a loop over the links and not a single second guess.

I considered adding explicit fallback rows, such as a second row putting the foot under the shin. That goes wrong quickly: rows apply in order, so a fallback row would also fire on complete models and override the proper parent unless it carried a condition. It would also need a row for every combination of missing parts. Following the existing links gives the same answer with no extra data, so I let the table serve as the fallback rule as well.

The climb ends naturally. Pelvis is listed with an empty dad, and no link has an empty kid, so looking for the link above an empty name yields the default Couple, whose dad is null. A null name is the signal to stop. The table has no loops, so each step goes strictly upwards and the search cannot run forever.

That empty dad has one odd consequence today, and I keep it. An element whose name begins with an underscore has an empty prefix, so it matches as the dad of Pelvis. A complete model with such an element behaves as before. The only new effect is that in a model without a pelvis, the climb can reach that same element, for instance from a hip. That is consistent with what the table already says about the top of the skeleton, so I see no reason to special-case it.

The lookup rule itself must not move. An element matches on the text before the first underscore, so LeftHip_2 counts as LeftHip, only elements of the given model are searched, and the first match wins. I put that search in one small helper, FindPart, and use it for the kid and for every step of the climb. Building a dictionary up front would save scans, but it would also change how duplicates and destroyed elements are treated unless done carefully. The table is short, so keeping the same search is the safer choice.

The two sides are the other part of the work. The limb links for Left and Right have the same shape: eight for the leg and six for the arm on each side, with only the side word differing. Now that the table also decides fallbacks, a typo on one side would do more than drop a single link, because it would break the climb through that part. Writing each limb link once and adding it for both sides removes that risk.

The dads need care here, because not all of them have a side. The hip hangs from Pelvis and the shoulder from Chest, and those stay as plain names. Every other dad gets the same side word as its kid. For the right side, the hip link therefore still reads RightHip under Pelvis and the thigh link RightThigh under RightHip, just as they do now.

Order is worth preserving too, because SetParentElement may have side effects that depend on it. The current list runs left leg, left arm, right leg, right arm after the torso. Looping over Left and then Right, with the leg links before the arm links inside the loop, produces that same sequence. For a complete model, each kid therefore gets the same call with the same dad at the same point in the sequence.

What changes for callers is limited to incomplete models: some elements that were left alone now get a parent. If someone has arranged such an element by hand under something else, running this step will now move it, as it already does for parts whose direct dad is present. A hand-made arrangement that puts a shin under its own foot is probably an existing hazard of SetParentElement, and how it handles that still has to be checked. The face selecting and face rotating flags that the selection code reads are not involved.

Some comments have to follow the behaviour. The file header says each child is linked to its parent element, which is no longer the whole story, and the method summary should say what happens when parts are missing. The note in the loop saying that a link is skipped if either end is absent would become false, so it is replaced by one that gives the ankle case. The remarks about prefix matching remain accurate and can stay where they are.

A test should pin down four cases. A complete model gives the same kid and dad pairs in the same order as today. A model without LeftAnkle puts LeftFoot under LeftShin. A model without RightWrist and RightForearm puts RightHand under RightElbow. A model holding only LeftFoot gets no parent call at all and finishes without an exception. Checking one right-side and one left-side case also guards the shared limb links.

@@ -1,7 +1,8 @@
 /*
  * Holds editor utilities for jig scenes, acting on the selection and stage data reached through
  * the JigSingleton managers. Skeleton parenting looks elements up by a fixed table of name
- * prefixes and links each child to its parent element. Spin settings are written into the current
+ * prefixes and links each child to the closest part above it that the model has, so a missing part
+ * does not split the skeleton. Spin settings are written into the current
  * stage's per-element data. Other helpers move, lower, fade or clear elements and record the
  * camera viewpoint with a marker object. Families and _importedElements are created in Start, so
  * they are null until Start has run.
@@ -63,7 +64,9 @@
     public List<GameObject> _importedElements;
 
     /// <summary>
-    /// One parent link, written as element name prefixes rather than object references.
+    /// One parent link, written as element name prefixes rather than object references. The link
+    /// whose kid is this link's dad is the next step up the skeleton, and an empty dad marks the
+    /// top.
     /// </summary>
     private struct Couple
     {
@@ -71,6 +74,15 @@
         public string dad;
     }
 
+    /// <summary>
+    /// Returns the first element of the model whose name prefix is the given part, or null when
+    /// the model has no such part.
+    /// </summary>
+    private static JigElement FindPart(JigModel model, string part)
+    {
+        return JigSingleton<ElementManager>.Instance.JigElements.FirstOrDefault(e => e.ModelUID == model.UID && e.SimpleName.Split('_')[0] == part);
+    }
+
     private void Start()
     {
         Families = new List<Family>();
@@ -80,7 +92,9 @@
 
     /// <summary>
     /// Parents the elements of one model into a humanoid skeleton, applying the links in table
-    /// order.
+    /// order: torso, left leg and arm, then right leg and arm. A part whose direct parent is
+    /// missing goes under the closest part above it that the model has, and is left alone when
+    /// there is none.
     /// </summary>
     public void ReadParentingHierarchy(JigModel model)
     {
@@ -101,94 +115,80 @@
 
             new Couple {kid = "AbBall", dad = "Pelvis"},
 
-            new Couple {kid = "Pelvis", dad = ""},
-
-
+            new Couple {kid = "Pelvis", dad = ""}
+        };
+
+        // Both sides have the same limbs, so each link is written once and added per side. Only
+        // the hip and the shoulder hang from a torso part, which has no side in its name.
+        foreach (var side in new[] {"Left", "Right"})
+        {
             //Legs
-            //Left
-            new Couple {kid = "LeftHip", dad = "Pelvis"},
-
-            new Couple {kid = "LeftThigh", dad = "LeftHip"},
-
-            new Couple {kid = "LeftKnee", dad = "LeftThigh"},
-
-            new Couple {kid = "LeftShin", dad = "LeftKnee"},
-
-            new Couple {kid = "LeftAnkle", dad = "LeftShin"},
-
-            new Couple {kid = "LeftFoot", dad = "LeftAnkle"},
-
-            new Couple {kid = "LeftPad", dad = "LeftFoot"},
+            relations.Add(new Couple {kid = side + "Hip", dad = "Pelvis"});
+
+            relations.Add(new Couple {kid = side + "Thigh", dad = side + "Hip"});
+
+            relations.Add(new Couple {kid = side + "Knee", dad = side + "Thigh"});
+
+            relations.Add(new Couple {kid = side + "Shin", dad = side + "Knee"});
+
+            relations.Add(new Couple {kid = side + "Ankle", dad = side + "Shin"});
+
+            relations.Add(new Couple {kid = side + "Foot", dad = side + "Ankle"});
+
+            relations.Add(new Couple {kid = side + "Pad", dad = side + "Foot"});
 
             //Toes
-            new Couple {kid = "LeftToes", dad = "LeftPad"},
+            relations.Add(new Couple {kid = side + "Toes", dad = side + "Pad"});
 
 
 
             //Arms
-            //Left
             //Shoulder
-            new Couple {kid = "LeftShoulder", dad = "Chest"},
-            new Couple {kid = "LeftArm", dad = "LeftShoulder"},
-
-            new Couple {kid = "LeftElbow", dad = "LeftArm"},
-
-            new Couple {kid = "LeftForearm", dad = "LeftElbow"},
-
-            new Couple {kid = "LeftWrist", dad = "LeftForearm"},
-
-            new Couple {kid = "LeftHand", dad = "LeftWrist"},
-
-
-
-            //Legs
-            //Right
-            new Couple {kid = "RightHip", dad = "Pelvis"},
-
-            new Couple {kid = "RightThigh", dad = "RightHip"},
-
-            new Couple {kid = "RightKnee", dad = "RightThigh"},
-
-            new Couple {kid = "RightShin", dad = "RightKnee"},
-
-            new Couple {kid = "RightAnkle", dad = "RightShin"},
-
-            new Couple {kid = "RightFoot", dad = "RightAnkle"},
-
-            new Couple {kid = "RightPad", dad = "RightFoot"},
-
-            //Toes
-            new Couple {kid = "RightToes", dad = "RightPad"},
-
-
-
-            //Arms
-            //Right
-            //Shoulder
-            new Couple {kid = "RightShoulder", dad = "Chest"},
-            new Couple {kid = "RightArm", dad = "RightShoulder"},
-
-            new Couple {kid = "RightElbow", dad = "RightArm"},
-
-            new Couple {kid = "RightForearm", dad = "RightElbow"},
-
-            new Couple {kid = "RightWrist", dad = "RightForearm"},
-
-            new Couple {kid = "RightHand", dad = "RightWrist"}
-
-        };
+            relations.Add(new Couple {kid = side + "Shoulder", dad = "Chest"});
+            relations.Add(new Couple {kid = side + "Arm", dad = side + "Shoulder"});
+
+            relations.Add(new Couple {kid = side + "Elbow", dad = side + "Arm"});
+
+            relations.Add(new Couple {kid = side + "Forearm", dad = side + "Elbow"});
+
+            relations.Add(new Couple {kid = side + "Wrist", dad = side + "Forearm"});
+
+            relations.Add(new Couple {kid = side + "Hand", dad = side + "Wrist"});
+        }
+
         // Names match on the text before the first underscore, so "LeftHip_2" counts as "LeftHip".
         // Only elements whose ModelUID equals model.UID are searched, and FirstOrDefault takes the
         // first match, so any later element with the same prefix is ignored.
         foreach (var couple in relations)
         {
-            var kid = JigSingleton<ElementManager>.Instance.JigElements.FirstOrDefault(e => e.ModelUID == model.UID && e.SimpleName.Split('_')[0] == couple.kid);
-            var dad = JigSingleton<ElementManager>.Instance.JigElements.FirstOrDefault(e => e.ModelUID == model.UID && e.SimpleName.Split('_')[0] == couple.dad);
-            // If either end of a link is absent from this model, that link is skipped and the rest
-            // still apply.
-            if (kid == null || dad == null) continue;
+            var kid = FindPart(model, couple.kid);
+            if (kid == null) continue;
+
+            // With no "LeftAnkle" in the model, "LeftFoot" goes under "LeftShin". The link is
+            // skipped only when the model has nothing further up, and the rest still apply.
+            var dad = FindClosestDad(model, relations, couple.dad);
+            if (dad == null) continue;
             kid.SetParentElement(dad.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns the element for dadName or, if the model lacks it, for the closest part above it
+    /// in the links. Returns null when none of them is in the model.
+    /// </summary>
+    private static JigElement FindClosestDad(JigModel model, List<Couple> relations, string dadName)
+    {
+        while (dadName != null)
+        {
+            var dad = FindPart(model, dadName);
+            if (dad != null) return dad;
+
+            // Past the top no link matches, and the default Couple has a null dad, which ends the
+            // loop.
+            dadName = relations.FirstOrDefault(c => c.kid == dadName).dad;
+        }
+
+        return null;
     }
 
 
